When a course section shows wrong progress, nothing tells us why. A section that arrives without its lecture list fails later with an exception that doesn't identify the section. A replaced list leaves the old progress texts standing unnoticed, and an unfinished lecture with no duration makes the remaining time too low.

We want these cases written to the standard .NET trace output, identifying the section and course. Real problems should appear by default and routine messages only on request. Sections should also be recognisable in the debugger. Values, notifications, exceptions and serialized data must stay as they are.

The section model fails quietly in three ways, and each leaves whoever investigates with a symptom far from its cause. The lecture list can be null, the progress strings can describe a list that has already been replaced, and the remaining time can be computed from lectures that carry no duration. None of these leaves any record today, so I want each to produce one at the moment it arises.

The null list comes first because its symptom is the worst. The constructor assigns an empty collection, and its comment says this protects instances created with new. That wording is exact: the data contract serializer creates objects without running the constructor, so a payload that lacks the list leaves the field null. The first derived getter that calls Any on it then throws ArgumentNullException for a parameter named source, which identifies neither section nor course. CourseDetails holds a whole collection of sections, so knowing that one of them is broken does not say which.

The tempting answer is to create an empty list when the serializer finishes. I decide against it, because it turns an incomplete payload into a section that claims 0/0, a different result for callers and one that hides the fault. What is missing is information, so a deserialization callback that only looks at the field and reports a null is enough. At that point the identifiers and the name have been read, so the message can carry them, and the later exception stays exactly as it is.

The same null can arrive through the SectionLectures setter, which accepts it whenever the current list is not null. I report that too, straight after the field is assigned and before any notification goes out. The order matters: a bound view may react to LecturesCount by reading it, and that read can throw, so a message placed after the notifications might never be written. A serializer that does run the constructor and then assigns an explicit null could cause two warnings for one section; I accept that, since both are true and name different causes.

The second weakness is staleness. The setter raises notifications for the derived values, but the progress strings change only when CheckLecturesCompletedAndLecturesTime runs. If a caller replaces the list and forgets that call, the view keeps the old text. Say LecturesCompletedVSTotal is "2/3" and a list of five unfinished required lectures is assigned. Under the present lines the string stays "2/3" and nothing is recorded. Under the new lines it still stays "2/3", but an Information message says the list was replaced and that progress still reads 2/3 until it is rebuilt.

I do not call the rebuild from the setter. That would alter when the strings change and which notifications fire, which goes well beyond diagnostics. Nor is a replacement a fault in itself, because a correct caller also passes through that state briefly. That is why the level is Information and not Warning: a replacement message with no rebuild message after it is the clue. The message is skipped while the progress string is still null, so the constructor's own assignment and a first load produce nothing.

The third weakness sits in the arithmetic. The remaining time is the total duration minus the duration of completed lectures, so an unfinished lecture with a duration of zero contributes nothing. Take three required lectures of 10, 20 and 0 with the first two completed. The present method gives "2/3" and a remaining time of 30 - 30 = 0, which reads as a contradiction with no explanation. The new lines give the same two strings, and for section 7 named Basics at position 2 of course 3 they also write "Section 7 'Basics' (course 3, position 2): 1 unfinished lectures have no positive duration, so the remaining time may be too low."

The condition there is a duration at or below zero on a lecture that is not completed, required or extra. Completed lectures are left out because their duration is both added and subtracted, so it cannot distort what remains. A zero may occasionally be legitimate, for instance for an item nobody times, which is why the text says may. Turning such a value into an error or substituting a default would go too far for a model that only displays what it receives.

At the end of the method I also record the rebuild itself, with the progress text before and after, at Verbose level. The earlier text has to be captured before the first assignment, since the properties overwrite it. Both extra strings are cleared to null when there are no extra lectures, so the description writes "none" for a missing value, making that case distinguishable from a blank. The progress text is put together even when Verbose is off; that is two short formats per rebuild, small beside the passes over the list the method already makes.

For output I use TraceSource from System.Diagnostics, since these lines show no logger being handed to the model and a serializable class is a poor place to inject one. The source is named after the full class name and defaults to Warning, so the two real problems reach the default listener while the routine messages wait until the switch is raised. How the host raises it, probably through its configuration, still has to be checked. Each kind of message has its own event id for filtering.

One short description of the section serves both the messages and the debugger display, so the two always agree. It holds the id, name, course and position, and deliberately omits the editor's name, which does not belong in a trace. It is a private method without a DataMember attribute, so the serialized contract does not change.

Tests should attach a listener and pin down four things: a payload without the list gives one warning naming the section, and reading a count still throws ArgumentNullException; assigning null warns before the first notification; replacing a list after a rebuild leaves "2/3" in place; and the 10, 20, 0 example warns once with unchanged strings. A list whose unfinished lectures all have positive durations should produce no warning at all, because a diagnostic that fires on healthy data soon gets ignored.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -18,8 +19,20 @@
 namespace Quaveno.Service.Shared.Elearning
 {
 	[DataContract]
+	[DebuggerDisplay("{DescribeForTrace(),nq}")]
 	public class CourseSection : DataValidatingModel
 	{
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int LecturesMissingEvent = 1;
+		private const int LecturesReplacedEvent = 2;
+		private const int DurationMissingEvent = 3;
+		private const int ProgressRebuiltEvent = 4;
+
+		// Named after the full class name. Warnings are on by default; the routine messages need
+		// the switch raised to Information or Verbose.
+		private static readonly TraceSource sectionTrace =
+			new TraceSource(typeof(CourseSection).FullName, SourceLevels.Warning);
+
 		private int id;
 		private int courseId;
 		private ICollection<CourseLectureBriefDTO> sectionLectures;
@@ -40,6 +53,35 @@
 			SectionLectures = new ObservableCollection<CourseLectureBriefDTO>();
 		}
 
+		/// <summary>
+		/// The data contract serializer does not run the constructor, so a payload without the
+		/// list leaves it null. This only reports the section; the list is left as received.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckLecturesReceived(StreamingContext context)
+		{
+			if (sectionLectures == null)
+			{
+				TraceLecturesMissing("deserialization");
+			}
+		}
+
+		private void TraceLecturesMissing(string cause)
+		{
+			sectionTrace.TraceEvent(TraceEventType.Warning, LecturesMissingEvent,
+				"{0}: the lecture list is null after {1}; reading a count, duration or completion value will throw.",
+				DescribeForTrace(), cause);
+		}
+
+		/// <summary>
+		/// Identifies the section in traces and in the debugger. The editor's name is left out on
+		/// purpose.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return $"Section {id} '{name}' (course {courseId}, position {order})";
+		}
+
 		[DataMember(Order = 1)]
 		public int ID
 		{
@@ -76,6 +118,18 @@
 				// their getters read this list.
 				if (Equals(SectionLectures, value)) return;
 				sectionLectures = value;
+				// Traced before the notifications, because a bound view may read a derived getter
+				// or rebuild the progress strings while they are raised.
+				if (value == null)
+				{
+					TraceLecturesMissing("assignment");
+				}
+				else if (lecturesCompletedVSTotal != null)
+				{
+					sectionTrace.TraceEvent(TraceEventType.Information, LecturesReplacedEvent,
+						"{0}: lecture list replaced; progress still reads {1} until it is rebuilt.",
+						DescribeForTrace(), lecturesCompletedVSTotal);
+				}
 				OnPropertyChanged("LecturesCount");
 				OnPropertyChanged("ExtraLecturesCount");
 				OnPropertyChanged("LecturesTotalDuration");
@@ -267,6 +321,7 @@
 		/// </summary>
 		public void CheckLecturesCompletedAndLecturesTime()
 		{
+			string previousProgress = DescribeProgress();
 			LecturesCompletedVSTotal = string.Format("{0}/{1}", LecturesCompleted, LecturesCount);
 			LecturesRemainingTime = $"({LecturesTotalDuration - (SectionLectures.Any() ? SectionLectures.Where(o => o.IsLectureCompleted && o.Optional == false).Sum(o => o.Duration) : 0)} {GalraTec.Strings.Min})";
 			// With no extra lectures both extra strings are cleared to null rather than showing
@@ -283,6 +338,24 @@
 				ExtraLecturesRemainingTime =
 					$"({ExtraLecturesTotalDuration - (SectionLectures.Any() ? SectionLectures.Where(o => o.IsLectureCompleted && o.Optional).Sum(o => o.Duration) : 0)} {GalraTec.Strings.Min})";
 			}
+
+			int withoutDuration = SectionLectures.Where(l => !l.IsLectureCompleted && l.Duration <= 0).Count();
+			if (withoutDuration > 0)
+			{
+				sectionTrace.TraceEvent(TraceEventType.Warning, DurationMissingEvent,
+					"{0}: {1} unfinished lectures have no positive duration, so the remaining time may be too low.",
+					DescribeForTrace(), withoutDuration);
+			}
+			sectionTrace.TraceEvent(TraceEventType.Verbose, ProgressRebuiltEvent,
+				"{0}: progress rebuilt; was {1}; now {2}.",
+				DescribeForTrace(), previousProgress, DescribeProgress());
+		}
+
+		private string DescribeProgress()
+		{
+			return string.Format("required {0} {1}, extra {2} {3}",
+				lecturesCompletedVSTotal ?? "none", lecturesRemainingTime ?? "none",
+				extraLecturesCompletedVSTotal ?? "none", extraLecturesRemainingTime ?? "none");
 		}
 	}
 }
